A position frame that arrives late can flip a device's power-cut state back to an earlier one, so one cut may be reported twice or a real one missed. Frames older than the newest already handled should neither raise nor clear the alarm.

The power-cut check compares the frame's EquStatus_PowerCutAlarm only with a cached boolean, and returns early when the two match. Nothing there looks at when the frame was generated, so arrival order decides the state. Say an alarm from 10:10 is already cached as true and a delayed frame from 10:05 arrives with the flag false. The values differ, so the frame gets past the comparison, and the rest of the method probably stores false. An alarm frame from 10:15 then differs again and gives a second report for the same cut. The reverse is just as bad: after a clear at 10:10, a late true from 10:05 can leave the state at true, and a real cut at 10:12 matches it and returns null.

I want to remember the time of the newest frame and return null for anything older. With that, the 10:05 frame stops against 10:10, the cached state stays true, and the 10:15 frame is a plain repeat. The boolean under CTKG0_POWER_CUT_ALARM_ should keep its shape, so the time goes in a separate entry. A missing entry means no frame has been timed yet, and the check lets the frame through. Repeats must move the time forward too, otherwise true at 10:00, true at 10:10 and a late false at 10:05 would still clear the alarm. That is why I record the time before the state comparison.

The time has to be the one the report carries, which commonMappings works out from UtcDateTimeObject with the current UTC time as fallback. I share that rule between both places instead of writing it twice. UTC also suits the comparison better than DateTime_Actual, whose local clock can step backwards. Equal times pass, so a frame that is retried after a failed save is not turned away as old.

The cost is that an alarm arriving after a newer clear no longer produces a power-cut report, and a device that once sends a time in the future has its alarm ignored until its frames catch up. I accept both, because an old frame cannot describe the current state. Tests should pin the late clear, the late alarm, the late clear after a repeated alarm, and an equal timestamp.

@@ -261,8 +261,17 @@
             var powerCut = processed.Get<bool>("EquStatus_PowerCutAlarm");
             var cacheKey = string.Format("CTKG0_POWER_CUT_ALARM_{0}", device.ID);
             // The alarm is compared with the cached state, and a repeat of the same state stores
-            // nothing.
+            // no report.
             var cachedState = _localCache.Get<bool>(cacheKey);
+
+            // A frame older than the newest one seen says nothing about the current state, so it
+            // neither raises nor clears the alarm. An equal time passes, so a frame whose save
+            // failed can be tried again.
+            var timeCacheKey = string.Format("CTKG0_POWER_CUT_ALARM_TIME_{0}", device.ID);
+            var generatedUtc = getGeneratedUtc(processed);
+            var cachedTime = _localCache.Get<JObject>(timeCacheKey);
+            if (cachedTime != null && cachedTime.Value<DateTime>("timestamp") > generatedUtc) return null;
+            _localCache.Cache(timeCacheKey, new JObject { ["timestamp"] = generatedUtc });
 
             // Don't store again if it is the same state
             if (powerCut == cachedState) return null;
@@ -293,13 +302,17 @@
             return lr;
         }
 
-        private void commonMappings(LocationReport lr, MainReport mr, QuariVan.EF.Device device, ElraTraG0ProcessedData processed)
-        {
-            // Without UtcDateTimeObject the current UTC time is used, with Kind set to Utc before
-            // the time zone conversion.
-            lr.Generated_Utc = processed.HasProperty("UtcDateTimeObject")
+        private static DateTime getGeneratedUtc(ElraTraG0ProcessedData processed)
+        {
+            // Without UtcDateTimeObject the current UTC time is used, with Kind set to Utc.
+            return processed.HasProperty("UtcDateTimeObject")
                 ? processed.Get<DateTime>("UtcDateTimeObject")
                 : DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
+        }
+
+        private void commonMappings(LocationReport lr, MainReport mr, QuariVan.EF.Device device, ElraTraG0ProcessedData processed)
+        {
+            lr.Generated_Utc = getGeneratedUtc(processed);
             lr.DateTime_Actual = Helper.ConvertUtcToLocal(lr.Generated_Utc.Value, device.TimeZone, UTC_TIME_ZONE);
             lr.Device_ID = device.ID;
             lr.DateTime_Received = DateTime.UtcNow;
